When fresh session data arrives, the sessions widget announces its changes one by one while still half updated. A listener reacting to the new target reads the old time spent and the old percentage, and one reacting to the time spent still reads the old percentage. The dashboard reads all of these together, so it can show a combination that was never true. Every notification raised by an update should find the widget fully in the new state. Which properties are announced, their order, and staying silent for unchanged values should remain as today.

Update takes one SessionsInfo snapshot, but it publishes that snapshot in pieces. It assigns LearningGoalsUpdateNeeded, then TargetTime, then TimeSpent, then works out the percentage and assigns PercentComplete last. The TargetTime, TimeSpent and PercentComplete setters go through SetAndRaiseIfChanged, so each assignment notifies listeners before the next one has happened. A synchronous handler therefore runs in the middle of Update and sees some new values and some old ones.

This matters because the values are not read in isolation. The Android dashboard fragment checks for exactly TargetTime, TimeSpent and PercentComplete in its property handler, and it builds one text from TimeSpentFormatted, TargetTimeFormatted and PercentComplete. It probably rebuilds that text on each of the three names, so the first two rebuilds use a mixture and only the last one is right.

Take a widget at a 30 minute target, 15 minutes spent and 50 percent, and give it a snapshot with a 60 minute target and 45 minutes spent. Today the TargetTime notification goes out while the state is 60 minutes, 15 minutes and 50 percent. The TimeSpent notification goes out at 60 minutes, 45 minutes and still 50 percent. Only the PercentComplete notification finds 60, 45 and 75. With the new order of work, all of these notifications find 60, 45 and 75.

A missing Statistics value shows it more sharply. From a 30 minute target with 45 minutes spent the percentage is capped at 100. If the next snapshot has no Statistics, the present code announces a zero target while 45 minutes and 100 percent are still in place, then announces zero time with 100 percent still there. Afterwards the first notification already finds zero, zero and 0.

Swapping the assignments does not help, since whichever value goes first is announced while the others are stale. Making PercentComplete a calculation over TargetTime and TimeSpent is tempting, but the target would still be announced before the time is stored, so the calculated percentage would mix a new target with an old time. The real fix is to separate storing from announcing: compute everything into locals, note which values differ, store all the fields, and only then raise notifications.

That makes the private setters of TargetTime, TimeSpent and PercentComplete the wrong tool, because each one stores and announces in a single step. Leaving them in place would invite someone to reintroduce the same interleaving, so I turn the three into plain read-only properties over their fields. The setters are private, so outside readers lose nothing. LearningGoalsUpdateNeeded I leave alone as a property; Update simply writes its field along with the rest, so that its notification also arrives with the whole snapshot in place.

The notifications themselves should look the same from outside. I keep the order: the learning goals flag first, then TargetTime followed by TargetTimeFormatted, then TimeSpent followed by TimeSpentFormatted, then PercentComplete. The formatted names were raised by the setters only when the underlying time changed, so they move into the same conditions in Update. The comparisons have to be made before any field is written, otherwise every value would look unchanged and nothing would be announced. A repeated identical snapshot stays silent, as it is now.

The arithmetic does not change, it only reads the local target and time in place of the properties. A zero target still gives 0, a positive value below one percent still becomes 1, and overshoot is still capped at 100. So 0.2 of 30 minutes is about 0.67 percent and ends up as 1; the difference is that a listener to TargetTime or TimeSpent now sees that 1 immediately, where a widget starting from zeros currently still offers 0 at that moment.

One assumption needs checking: SetAndRaiseIfChanged comes from the base class, and I take it to do no more than compare, store and call the same notification that OnPropertyChanged raises. If it also announces a value before changing it, or moves the call to another thread, that would have to be carried over. The existing setters already call OnPropertyChanged directly for the formatted strings, so it is at least an accepted route here. The header comment also says the setters raise the formatted notifications, which stops being true, so it has to describe the new behaviour.

A test should subscribe to PropertyChanged, record the name together with target, time, percentage and the learning goals flag on every event, and run the 30/15 to 60/45 case. Every record should hold the same final values, and the names should come in the order above. Further cases worth pinning are a snapshot without Statistics after a completed one, an identical snapshot that raises nothing, and one where only the time changes, which must not announce the target.

@@ -1,8 +1,9 @@
 /*
  * Backs a widget that shows today's session progress against a target. It also offers commands to
  * configure the daily goal, change learning goals or start a session. Update copies a SessionsInfo
- * snapshot into observable properties. The TargetTime and TimeSpent setters also raise
- * notifications for their formatted strings, so bound labels refresh together with them.
+ * snapshot into observable properties. It stores every value first and only then raises the
+ * notifications, including those for the formatted strings, so a listener never sees a mix of
+ * two snapshots.
  */
 #nullable enable
 
@@ -42,37 +43,13 @@
     }
 
     private int percentComplete;
-    public int PercentComplete
-    {
-        get => percentComplete;
-        private set => SetAndRaiseIfChanged(ref percentComplete, value, nameof(PercentComplete));
-    }
+    public int PercentComplete => percentComplete;
 
     private TimeSpan targetTime;
-    public TimeSpan TargetTime
-    {
-        get => targetTime;
-        private set
-        {
-            if (SetAndRaiseIfChanged(ref targetTime, value, nameof(TargetTime)))
-            {
-                OnPropertyChanged(nameof(TargetTimeFormatted));
-            }
-        }
-    }
+    public TimeSpan TargetTime => targetTime;
 
     private TimeSpan timeSpent;
-    public TimeSpan TimeSpent
-    {
-        get => timeSpent;
-        private set
-        {
-            if (SetAndRaiseIfChanged(ref timeSpent, value, nameof(TimeSpent)))
-            {
-                OnPropertyChanged(nameof(TimeSpentFormatted));
-            }
-        }
-    }
+    public TimeSpan TimeSpent => timeSpent;
 
     /// <summary>
     /// Minutes are rounded up, so 29.2 minutes shows as "30".
@@ -99,22 +76,46 @@
 
     internal void Update(SessionsInfo data)
     {
-        LearningGoalsUpdateNeeded = data.NoStudyPlan;
         // A missing Statistics value counts as zero time.
-        TargetTime = data.Statistics?.TargetTime ?? TimeSpan.Zero;
-        TimeSpent = data.Statistics?.TimeSpent ?? TimeSpan.Zero;
+        var target = data.Statistics?.TargetTime ?? TimeSpan.Zero;
+        var spent = data.Statistics?.TimeSpent ?? TimeSpan.Zero;
 
         // Dividing one TimeSpan by another gives a double ratio. A zero target yields 0 rather
         // than a division by zero.
-        var percent = TargetTime > TimeSpan.Zero ?
-            100.0 * (TimeSpent / TargetTime) :
+        var percent = target > TimeSpan.Zero ?
+            100.0 * (spent / target) :
             0.0;
 
         // Any progress below 1% shows as 1: 0.2 of 30 minutes is 0.67%, which becomes 1. Overshoot
         // is capped: 45 of 30 minutes is 150%, shown as 100. Fractions are truncated by the int
         // cast.
         if (percent > 0 && percent < 1) percent = 1;
-        PercentComplete = Math.Min((int)percent, 100);
+        var complete = Math.Min((int)percent, 100);
+
+        var goalsChanged = learningGoalsUpdateNeeded != data.NoStudyPlan;
+        var targetChanged = targetTime != target;
+        var spentChanged = timeSpent != spent;
+        var percentChanged = percentComplete != complete;
+
+        // All fields are stored before the first notification, because listeners read several of
+        // these properties together.
+        learningGoalsUpdateNeeded = data.NoStudyPlan;
+        targetTime = target;
+        timeSpent = spent;
+        percentComplete = complete;
+
+        if (goalsChanged) OnPropertyChanged(nameof(LearningGoalsUpdateNeeded));
+        if (targetChanged)
+        {
+            OnPropertyChanged(nameof(TargetTime));
+            OnPropertyChanged(nameof(TargetTimeFormatted));
+        }
+        if (spentChanged)
+        {
+            OnPropertyChanged(nameof(TimeSpent));
+            OnPropertyChanged(nameof(TimeSpentFormatted));
+        }
+        if (percentChanged) OnPropertyChanged(nameof(PercentComplete));
     }
 
     [ICommand]
